The scene helpers can only tap a button for exactly one frame. Tests that need a button held for several frames, or that have to wait until something happens (the player lands, a clone appears), end up writing their own loops around the engine, with no upper bound and no clear failure when the awaited state never comes. If a frame throws while a button is down, the shared static input also stays pressed into the next test. The base class should offer held input, stepping by a fixed number of frames, and bounded waiting with a readable failure.

Press is the only way the base class drives the engine forward. It sets the button down with Input.SetButton(button, true), runs one Engine.Frame(), and sets it back up. That covers a tap, such as the Press("Fire1") a level test already uses. It does not cover anything spread over time. A variable-height jump, climbing a ladder while holding a direction button, or waiting for a landing effect to spawn all need either several frames with the button held or frames run until some state is reached. A test that needs that today has to repeat the SetButton and Frame calls by hand.

Loops written inside tests have two weaknesses. The first is that nothing bounds them. A test that waits for the player to touch ground by looping until a flag flips will hang the whole run if the flag never flips. Because test parallelization is disabled at the assembly level, one hang blocks every test after it. The second is that when a loop runs out it usually ends in an assertion about the final state. That says the state is wrong but not that the wait gave up, so the real cause is hidden.

There is also a quieter problem in Press itself. Input is static and shared, as the header comment says. If Engine.Frame() throws while the button is down, for example because a component under test fails, the release line never runs. The button then stays pressed. The Scene constructor resets the engine but only calls Engine.Reset(), so it probably does not clear input. The next test could then start with a button already held, and fail in a way that has nothing to do with its own code.

I want four building blocks on the base class. The first holds a button down for a given number of frames and always releases it. The second runs a given number of frames with the input left as it is. The third runs frames until a condition holds and returns how many frames that took, failing the test once a limit is passed. The fourth combines holding and waiting: it keeps a button down until a condition holds. Press becomes the one-frame case of holding, so it keeps its exact sequence of calls: down, one frame, up.

I call these Hold, Frames, Until and HoldUntil. Hold takes the button and a frame count and wraps the frame loop in try/finally, so that SetButton(button, false) runs even if a frame throws. That fixes the stuck-button case for Press too, since Press now just calls Hold(button, 1). On the normal path Press behaves as before. The comment saying a test sees the press on the very next line stays true, because exactly one frame still runs with the button down.

Hold refuses a count below one with an ArgumentOutOfRangeException. Holding a button for zero frames would set and clear it with nothing in between, and that is almost certainly a mistake in the test rather than intent. Frames, by contrast, accepts zero and simply runs nothing. Stepping zero frames is harmless, and a loop bound of zero is natural when a test computes the count.

Until takes a Func<bool>, which needs System to be imported alongside System.Linq and System.Reflection. It checks the condition before each frame. If the condition already holds, it returns 0 without touching the engine. Otherwise it runs a frame, increments its counter and checks again. Before each frame it asserts that the counter is still below the limit. That allows exactly limit frames and fails on the attempt to run one more. The message, "The condition did not hold within N frames.", names the cause directly. I use Assert.True with a message because Xunit is already imported and that overload is part of its plain API, so no new dependency is needed.

The default limit is a protected constant, FrameLimit, set to 600, next to the existing layer constants. It needs to be a constant so it can serve as a default parameter value. Keeping it on the class lets a derived test refer to it, for instance passing FrameLimit / 10 for a tighter wait. Six hundred frames is generous for anything a unit-sized scene does, yet it still ends a runaway loop quickly.

HoldUntil sets the button down, returns Until(condition, limit) from inside a try, and releases in the finally block. So the button is up again whether the condition is met, the limit assertion throws, or a frame throws. It returns the same frame count as Until, which lets a test assert how long a hold lasted.

Here are two concrete cases. Under the present lines, Press("Jump") calls SetButton("Jump", true), runs one frame and calls SetButton("Jump", false). Under the new lines it calls Hold("Jump", 1), which does the same three steps, with the release in a finally block. Until(() => true) returns 0 and runs no frame. If a counter rises by one per frame, Until(() => counter >= 3) runs three frames and returns 3. Until(() => false, 5) runs five frames and then fails on the sixth check with "The condition did not hold within 5 frames."

I considered making Press take an optional frame count instead of adding a separate method. A bare Press(button, 3) reads less clearly than Hold(button, 3), though, and Press's documented promise of exactly one frame is worth keeping as it is. I also considered letting Until return false on timeout and leaving the check to the caller. That would bring back the weakness of a silent give-up, because a caller who forgets to check would carry on with a wrong state.

The comments need to match. The header currently says "Press and Set change input and private fields between engine runs." It should say what the new stepping helpers do, while Set keeps its role. The class summary should also mention that the scene is stepped frame by frame, not just built. Nothing else in the file changes. Count, Prefab, Player and the builders keep their signatures and behaviour, so every existing call, including Press("Fire1") and the Count assertions, compiles and behaves as it does now.

Tests of the helpers themselves should pin down a few things. Until returns 0 without running a frame when the condition already holds. It returns the exact count when the condition becomes true after n frames. It fails when the limit is reached. After Hold and HoldUntil, the button reads as released, including when the condition times out.

@@ -3,8 +3,11 @@
  * wired player. Each test class derives from Scene, whose constructor resets the engine, so every
  * test starts with no objects. Tests run one at a time because the engine and Input are static and
  * shared. Prefab returns an inactive template, and Count finds its copies by the "(Clone)" name
- * suffix. Press and Set change input and private fields between engine runs.
+ * suffix. Press and Hold keep a button down for a set number of frames and always let it go, Frames
+ * and Until step the engine a fixed number of times or until a condition holds, and Set changes
+ * private fields between engine runs.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,10 +15,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds objects as a level holds them, on the engine stand-in, from a clean engine.</summary>
+/// <summary>
+/// Builds objects as a level holds them, on the engine stand-in, from a clean engine, and steps that
+/// engine frame by frame.
+/// </summary>
 public abstract class Scene
 {
     protected const int GroundLayer = 8, LadderLayer = 9;
+
+    /// <summary>How many frames Until and HoldUntil run at most before they fail the test.</summary>
+    protected const int FrameLimit = 600;
 
     protected Scene()
     {
@@ -83,11 +92,69 @@
     /// <summary>Holds the button for one frame, then lets it go.</summary>
     protected static void Press(string button)
     {
-        Input.SetButton(button, true);
         // Exactly one frame with the button down, so a test can see the press on the very next
         // line.
-        Engine.Frame();
-        Input.SetButton(button, false);
+        Hold(button, 1);
+    }
+
+    /// <summary>Holds the button down for the given number of frames, then lets it go.</summary>
+    protected static void Hold(string button, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A button is held for at least one frame.");
+        }
+        Input.SetButton(button, true);
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            // Input is static and shared by every test, so the button is let go even when a frame
+            // throws; otherwise it would still be down in the next test.
+            Input.SetButton(button, false);
+        }
+    }
+
+    /// <summary>Runs the engine for the given number of frames with the input as it stands.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many ran, 0 when it already holds.
+    /// Fails the test when it still does not hold after limit frames.
+    /// </summary>
+    protected static int Until(Func<bool> condition, int limit = FrameLimit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, $"The condition did not hold within {limit} frames.");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>Holds the button until the condition holds, as Until does, then lets it go.</summary>
+    protected static int HoldUntil(string button, Func<bool> condition, int limit = FrameLimit)
+    {
+        Input.SetButton(button, true);
+        try
+        {
+            return Until(condition, limit);
+        }
+        finally
+        {
+            // Released whether the condition was met, the limit ran out or a frame threw.
+            Input.SetButton(button, false);
+        }
     }
 
     protected static GameObject Ground(float x, float y, float w, float h)
